ResumePendingDownloadParts on the Android exam download manager does nothing today. When a session stops with some parts fetched and others not, the only way forward is a new StartDownload, which fetches every unmanaged part again. Resuming should pick up the current session and fetch only the parts that have not arrived yet. It should do nothing when no session was started, the session was cancelled, a transfer is still running, or nothing is left to fetch. A cancel that arrives just as a transfer is starting must also take effect instead of being lost.

ResumePendingDownloadParts is a public method with an empty body. Whoever calls it gets a normal return and no transfer, with nothing to show that the request was dropped. The class is what the container hands out for IPlatformExamDownloadManager, so code holding that interface probably expects this method to mean something. The signature stays as it is; what I have to supply is the behaviour.

The cause is more than a missing call. The class does not remember what a session has achieved. DownloadExam walks m_downloadPartMap.Values and decides on IsManaged alone, and the completion callback only forwards the event. Even if the empty method started another run, that run would fetch everything again. So the first thing I need is a record of the parts that have arrived, and the loop has to consult it.

I keep that record as a HashSet of the metadata objects, because those are what the loop iterates, so nothing has to be looked up. Keying on DownloadPart would read a little better, but it assumes that no two entries share a part. Today every unmanaged entry is fetched regardless, and an entry should not be skipped because another one carries the same part value.

StartDownload creates a fresh set instead of clearing the old one, and DownloadExam takes a local reference when it begins. The difference matters after a cancel followed quickly by a new start. The old run may still be winding down, and a late completion from it must not mark anything as fetched in the new session. With separate set objects, it writes to a set that nobody consults any more. It also means that StartDownload still begins with nothing fetched, as it does now.

The second question is how resuming knows whether a run is active. IsCurrentlyDownloading cannot answer that: StartDownload sets it, CancelDownload clears it, and by its own comment DownloadExam never reads it. It does describe whether there is a session that nobody has cancelled, and I use it for exactly that. After a cancel the flag is false and resuming does nothing, which I think is right, since a user who cancelled does not expect the transfer to return by itself.

For the run itself I use the token source. At present DownloadExam creates it and nothing clears it, so a non-null value only says that some run has begun at some time. If each run gives its source back when it ends, a non-null field means a run is in progress. I clear it with Interlocked.CompareExchange against the run's own source, so an old run that finishes late cannot erase the source of a newer one.

Where the source is created matters too. Now it happens inside the task that StartDownloadFromService queues, so there is a gap between the service connecting and the pool thread reaching that line. A cancel in that gap finds null, or a source from an earlier run, and the new run then goes ahead with a token nobody has signalled. A resume in the same gap would conclude that nothing is running and start a duplicate. Creating the source in StartDownloadFromService before Task.Run closes the gap for both, and it is the reason an early cancel now takes effect.

DownloadExam then receives its token as a parameter. Reading m_cancellationToken.Token for each part, as the present call does, would be unsafe once the field can become null or belong to another run. For the same reason CancelDownload copies the field to a local before testing it, because a run could end between the test and the call to Cancel.

To start the transfer again I considered calling the service directly whenever a binder is present. The manager's failure and completion events release the binding, though, and a binder object that is still held says little about whether the service is still bound. Going through the connection is simpler: UnbindService, then BindService. The extra unbind is a logged no-op when the binding is already gone, and when it still exists it lets the bind go through instead of being skipped as a duplicate. The run then begins through the same connected event as a first start, so there is a single route into StartDownloadFromService.

That also covers a resume that arrives after StartDownload but before Android has connected. There is no source yet and every part is pending, so the first bind is dropped and replaced. Only one connection results, and one run. Two resumes in quick succession behave the same way while the connection is pending, and once the service has been told to start, the second one sees the source and returns.

Take a map of three unmanaged parts where the client reports a failure for the second through its callback and the call itself does not throw. The loop goes on, so the first and third arrive. Under the present lines a resume leaves the second missing for good, and a new StartDownload fetches all three. Under the new lines the set holds the first and third, HasPendingParts returns true because of the second, and the resumed run issues one request. If the call for the second part throws instead, the third is never tried, and a resume fetches the second and third.

Now take a map with one managed part and one unmanaged part that has arrived. IsPartPending is false for the first because of IsManaged and false for the second because it is in the set, so resuming logs and returns without binding. A null map, which StartDownload accepts and the run later reports as a failure, counts as having nothing pending, so resuming does not throw on it.

Some behaviour needs stating plainly. A resume called from inside a part's failure callback is ignored, because that run is still going and may have more parts to try; the caller has to ask again once it has ended. When an exception escapes the run instead, the source is released in a finally before the outer catch reports the failure, so a handler of that event may resume immediately. Parts that are skipped raise no events on the resumed run, and the ExamDownloadManager probably keeps its own tally of them, but that still has to be checked. A part counts as fetched once the client reports it complete, so a later problem with its contents is not something resuming repairs.

A test should use a client that fails a chosen part and count the requests. It should pin down that a resume after one failure asks only for the missing part, that a resume during a run, after a cancel, before any start and after full success asks for none, and that a fresh StartDownload still asks for all unmanaged parts. It should also cancel between the call to StartDownloadFromService and the first request, and check that the token passed to the client is already cancelled. The last case worth having is a cancelled run that finishes after a new one has begun: the new run must still be cancellable.

@@ -7,7 +7,8 @@
  * in turn into a sibling "Temp" folder and turns the HTTP client's callbacks into this class's
  * per-part events. The binding is released when the manager reports the whole download completed
  * or failed, or when CancelDownload is called; the connection's manager list turns an extra bind
- * or unbind into a logged no-op.
+ * or unbind into a logged no-op. ResumePendingDownloadParts binds again for a session that stopped
+ * short, and the run that follows leaves out the parts the session has already fetched.
  */
 using System;
 using System.IO;
@@ -35,17 +36,25 @@
         private string DownloaderSessionIdentifier { get; set; }
 
         /// <summary>
-        /// StartDownload sets this to true and CancelDownload sets it to false; DownloadExam never
-        /// reads it, so stopping a transfer depends on the token source instead.
+        /// StartDownload sets this to true and CancelDownload sets it to false, so it tells
+        /// ResumePendingDownloadParts whether there is a session to go on with. DownloadExam never
+        /// reads it; stopping a transfer depends on the token source instead.
         /// </summary>
         private bool IsCurrentlyDownloading { get; set; }
 
         /// <summary>
-        /// DownloadExam creates a new token source at the start of each run, so this stays null
-        /// until the first run begins; a CancelDownload issued before then has nothing to cancel,
-        /// although it still unbinds.
+        /// The token source of the run in progress, or null when no run is in progress. The service
+        /// sets it before it queues a run and releases it when that run ends; a CancelDownload
+        /// issued while it is null has nothing to cancel, although it still unbinds.
         /// </summary>
         CancellationTokenSource m_cancellationToken;
+
+        /// <summary>
+        /// The parts that have arrived in the current session. StartDownload replaces the set
+        /// instead of clearing it, so a late callback from an earlier session's run cannot mark a
+        /// part of the new session as fetched.
+        /// </summary>
+        HashSet<ExamDownloadManager.ExamDownloadPartMetadata> m_fetchedParts = new HashSet<ExamDownloadManager.ExamDownloadPartMetadata>();
 
         /// <summary>
         /// StartDownload creates this only when it is null and then keeps it, so later sessions
@@ -143,9 +152,12 @@
             // Reset download progress
             IsCurrentlyDownloading = false;
 
-            if (m_cancellationToken != null)
-            {
-                m_cancellationToken.Cancel();
+            // The run can end on its own thread and clear the field at any moment, so the check and
+            // the call use the same local reference.
+            CancellationTokenSource _runTokenSource = m_cancellationToken;
+            if (_runTokenSource != null)
+            {
+                _runTokenSource.Cancel();
             }
             
 
@@ -168,6 +180,9 @@
             m_examDownloadManager = aExamDownloadManager;
 
             m_downloadPartMap = aDownloadPartMap;
+
+            // A new session starts with nothing fetched, whatever an earlier one achieved.
+            m_fetchedParts = new HashSet<ExamDownloadManager.ExamDownloadPartMetadata>();
 
             IsCurrentlyDownloading = true;
 
@@ -236,17 +251,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Downloads each part whose IsManaged is false, one after another, awaiting each part
-        /// before starting the next; managed parts are skipped and raise no event.
-        /// </summary>
-        private async Task DownloadExam()
-        {
-            // A new source for each run means a cancel applies only to the run in progress.
-            m_cancellationToken = new CancellationTokenSource();
+        /// Downloads each part that is still pending, one after another, awaiting each part before
+        /// starting the next; managed parts and parts already fetched in this session are skipped
+        /// and raise no event. The token belongs to this run alone.
+        /// </summary>
+        private async Task DownloadExam(CancellationToken aCancellationToken)
+        {
+            // Keep the set of the session this run belongs to, because StartDownload may replace
+            // the field while the run is still winding down.
+            HashSet<ExamDownloadManager.ExamDownloadPartMetadata> _fetchedParts = m_fetchedParts;
 
             foreach (ExamDownloadManager.ExamDownloadPartMetadata _partMetadata in m_downloadPartMap.Values)
             {
-                if (_partMetadata.IsManaged == false)
+                if (IsPartPending(_partMetadata, _fetchedParts))
                 {
                     AndroidLargeFileProgressHttpClient _httpClient = null;
                     if (_partMetadata.IsDataPackage == true)
@@ -295,6 +312,10 @@
                                                                 },
                                                                 (sender, e) =>
                                                                 {
+                                                                    // Recorded before the event, so a handler that
+                                                                    // looks at the session sees the part as fetched.
+                                                                    _fetchedParts.Add(_partMetadata);
+
                                                                     if (DownloadPartCompleted != null)
                                                                     {
                                                                         ExamDownloadManager.ExamPartDownloadCompletedEventArgs _examDownloadCompletedEventArgs = new ExamDownloadManager.ExamPartDownloadCompletedEventArgs(_partMetadata.DownloadPart);
@@ -317,7 +338,7 @@
                                                                     }
                                                                 },
                                                                 ProgressHttpClient.DownloadCompletionOption.ContentRetrieved,
-                                                                m_cancellationToken.Token);
+                                                                aCancellationToken);
                     }
                     catch (Exception)
                     {
@@ -330,8 +351,87 @@
             }
         }
 
+        /// <summary>
+        /// Goes on with the current session by fetching only the parts that have not arrived yet.
+        /// Does nothing when there is no session, the session was cancelled, a run is still in
+        /// progress, or every part has been fetched.
+        /// </summary>
         public void ResumePendingDownloadParts()
         {
+            if (IsCurrentlyDownloading == false)
+            {
+                AppLogger.Debug("PlatformExamDownloadManager - ResumePendingDownloadParts - No session to resume", "ResumePendingDownloadParts");
+                return;
+            }
+
+            if (m_cancellationToken != null)
+            {
+                AppLogger.Debug("PlatformExamDownloadManager - ResumePendingDownloadParts - Download still running, skipping resume", "ResumePendingDownloadParts");
+                return;
+            }
+
+            if (HasPendingParts() == false)
+            {
+                AppLogger.Debug("PlatformExamDownloadManager - ResumePendingDownloadParts - No pending parts", "ResumePendingDownloadParts");
+                return;
+            }
+
+            // The run starts from the connected event, which only a new bind raises. Any binding
+            // that is left over is released first, because otherwise the bind would be skipped.
+            m_examDownloadServiceConnection.UnbindService(this);
+            m_examDownloadServiceConnection.BindService(this);
+
+            AppLogger.Debug("PlatformExamDownloadManager - ResumePendingDownloadParts - Service binded", "ResumePendingDownloadParts");
+        }
+
+        /// <summary>
+        /// A part is pending when this class is responsible for it and it has not arrived yet.
+        /// </summary>
+        private static bool IsPartPending(ExamDownloadManager.ExamDownloadPartMetadata aPartMetadata, HashSet<ExamDownloadManager.ExamDownloadPartMetadata> aFetchedParts)
+        {
+            return aPartMetadata.IsManaged == false && aFetchedParts.Contains(aPartMetadata) == false;
+        }
+
+        /// <summary>
+        /// A session started with a null part map has nothing that could be fetched.
+        /// </summary>
+        private bool HasPendingParts()
+        {
+            if (m_downloadPartMap == null)
+            {
+                return false;
+            }
+
+            foreach (ExamDownloadManager.ExamDownloadPartMetadata _partMetadata in m_downloadPartMap.Values)
+            {
+                if (IsPartPending(_partMetadata, m_fetchedParts))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a run as in progress. A new source for each run means a cancel applies only to
+        /// the latest run.
+        /// </summary>
+        private CancellationTokenSource BeginDownloadRun()
+        {
+            CancellationTokenSource _runTokenSource = new CancellationTokenSource();
+            m_cancellationToken = _runTokenSource;
+
+            return _runTokenSource;
+        }
+
+        /// <summary>
+        /// Clears the field only if it still holds the source of the run that ended, so an old run
+        /// that finishes late leaves a newer one cancellable.
+        /// </summary>
+        private void EndDownloadRun(CancellationTokenSource aRunTokenSource)
+        {
+            Interlocked.CompareExchange(ref m_cancellationToken, null, aRunTokenSource);
         }
         #endregion
         #region Service Binding
@@ -375,11 +475,24 @@
             /// </summary>
             public void StartDownloadFromService( Implementation_PlatformExamDownloadManager aImplementation_PlatformExamDownloadManager )
             {
+                // The run is registered before the task is queued, so a cancel or a resume that
+                // arrives before the task gets a thread already sees it.
+                CancellationTokenSource _runTokenSource = aImplementation_PlatformExamDownloadManager.BeginDownloadRun();
+
                 Task.Run(async () =>
                 {
                     try
                     {
-                        await aImplementation_PlatformExamDownloadManager.DownloadExam();
+                        try
+                        {
+                            await aImplementation_PlatformExamDownloadManager.DownloadExam(_runTokenSource.Token);
+                        }
+                        finally
+                        {
+                            // Ends the run before a failure is reported below, so a handler of
+                            // that event can resume.
+                            aImplementation_PlatformExamDownloadManager.EndDownloadRun(_runTokenSource);
+                        }
                     }
                     catch (Exception _ex)
                     {
